ToReadableString always prints every nonzero component of a TimeSpan, so a long duration becomes a line such as "2 hours, 3 minutes, 4 seconds, 500.2 milliseconds". In a monitoring display, the small units are noise beside the large ones. Callers should be able to limit the text to a chosen number of leading nonzero units. A limit below one should be rejected, and existing calls must return the same text as today.

ToReadableString builds hours, minutes and seconds as separate strings, each empty when its component is zero. It then joins them with days in front and the millisecond text behind, in one interpolated string. Nothing in the signature lets a caller cap how many of those pieces appear: fractionsDecimals only affects the millisecond text, which it can remove only when there are no whole milliseconds, and displayFormat only affects the unit names. A span with five nonzero components therefore always prints five pieces, even when the reader only cares about the first one or two.

The pieces already exist as separate strings in descending order of size, so the join is the natural place for a limit. I put the five strings in an array, drop the empty ones, take at most maxUnits and concatenate the rest. Cutting the TimeSpan itself before formatting is the alternative, but that tends to count positions rather than printed pieces. For 1 hour and 5 seconds, a cut after two positions would leave only the hour, although the caller has asked for two units. Filtering out the empty strings first gives "1 hour, 5 seconds". The millisecond text, including its fraction, counts as one unit.

Take 2 hours, 3 minutes, 4 seconds and 500.2 milliseconds in the Full format. Today the result is "2 hours, 3 minutes, 4 seconds, 500.2 milliseconds", and without a limit it stays that way. With maxUnits set to 2, the joined text is "2 hours, 3 minutes, " and CleanEnd trims the final separator, which gives "2 hours, 3 minutes". Each piece carries its own trailing separator, so stopping early leaves the same kind of ending that CleanEnd already receives. The signed values also survive: minus 2 hours and 3 minutes with a limit of 1 gives "-2 hours".

The omitted units are truncated, not rounded, so 1 hour, 59 minutes and 59 seconds with a limit of 1 reads "1 hour". That matches how the summary describes the millisecond fraction, and I state it there so that nobody expects rounding. A limit of zero or less needs a decision, because Take would then return nothing and formatted would be empty even for a nonzero span. I throw ArgumentOutOfRangeException instead of letting a real duration look like no duration. The new parameter comes last and defaults to int.MaxValue, so ordinary calls compile unchanged and get the same text. Any separately built assembly that calls this method would have to be recompiled, because the signature changes.

Tests should pin down the unlimited text next to the same span with limits of 1 and 2, and a span with a zero component in the middle, to show that empty pieces do not use up the limit. They should also cover a limit larger than the number of pieces, a negative span, and the exception for a limit of 0.

@@ -29,10 +29,18 @@
     /// <summary>
     /// Each component is tested on the absolute span but printed from span itself, so a negative
     /// span shows negative numbers. fractionsDecimals caps how many digits of the millisecond
-    /// fraction are kept; the digits are truncated, not rounded.
-    /// </summary>
-    public static string ToReadableString(this TimeSpan span, int fractionsDecimals = 1, DisplayFormat displayFormat = DisplayFormat.Full)
-    {
+    /// fraction are kept; the digits are truncated, not rounded. maxUnits caps how many nonzero
+    /// units are printed, starting from the largest. Zero components do not count towards it, and
+    /// the units left out are truncated, not rounded, so 1 h 59 min with maxUnits 1 gives "1 hour".
+    /// By default every nonzero unit is printed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxUnits is less than 1.</exception>
+    public static string ToReadableString(this TimeSpan span, int fractionsDecimals = 1, DisplayFormat displayFormat = DisplayFormat.Full, int maxUnits = int.MaxValue)
+    {
+        // With no units allowed, a nonzero span could not be told apart from a zero one.
+        if (maxUnits < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxUnits), maxUnits, "At least one unit must be printed.");
+
         var formatted = string.Empty;
 
         var tsa = span.Duration();
@@ -72,9 +80,18 @@
         var hours = (tsa.Hours > 0) ? $"{span.Hours:0}{GetDisplayFormatName(span, displayFormat, FD.Hour)} " : string.Empty;
         var minutes = (tsa.Minutes > 0) ? $"{span.Minutes:0}{GetDisplayFormatName(span, displayFormat, FD.Minute)} " : string.Empty;
         var seconds = (tsa.Seconds > 0) ? $"{span.Seconds:0}{GetDisplayFormatName(span, displayFormat, FD.Second)} " : string.Empty;
+        // The milliseconds and their fraction form a single piece, so they count as one unit.
+        var milliseconds = (formatted != string.Empty) ? $"{formatted}{GetDisplayFormatName(span, displayFormat, FD.Millisecond)} " : string.Empty;
+
+        // Empty pieces are dropped before counting, so 1 hour and 5 seconds with maxUnits 2 keeps
+        // both units although the minutes between them are zero.
+        var units = new[] { days, hours, minutes, seconds, milliseconds }
+            .Where(unit => unit != string.Empty)
+            .Take(maxUnits);
+
         // In Full and Short every unit name ends with a comma, so the pieces read "1 day, 2 hours,
-        // ". Only the final ", " is left for CleanEnd to remove.
-        formatted = $"{days}{hours}{minutes}{seconds}{((formatted != string.Empty) ? formatted + GetDisplayFormatName(span, displayFormat, FD.Millisecond) + " " : string.Empty)}";
+        // ". Wherever the list stops, only the final ", " is left for CleanEnd to remove.
+        formatted = string.Concat(units);
 
         formatted = CleanEnd(formatted);
 
